The archive task always writes to the file name resolved from the job's folder and file name templates. If a file with that name is already there, for example when the template gives the same name on every run, the new archive lands on top of the old one. The records in that old file have already been deleted from the database, so overwriting it loses them for good. When the name is taken, the task should pick a free numbered name in the same folder. It should also report in its messages which file it wrote.

Today the worker builds the target path in one step. It runs PathHelper.ProcessTemplate on the job's FilePath to get the folder, runs it again on the job's Filename, and joins the two with Path.Combine. It then makes sure the folder exists and hands that exact path to DataArchive as Filename. Nothing checks whether a file with that name is already there. What DataArchive does with an existing file still has to be confirmed. Most likely it replaces it, or it fails. Neither outcome is good. If it replaces the file, the earlier archive is gone. If it fails, the task never archives again until someone renames the file by hand.

Replacing is the serious case because of what this task does after archiving. The header comment and the success branch both show that DataRemove deletes the records matching the same filter as soon as DataArchive reports success. Each earlier archive file is therefore the only remaining copy of the records it holds. A template that gives the same name on every run is an easy setup to fall into, probably a fixed name or one with too coarse a date part. With such a template the second run deletes the first run's data for good: it overwrites the file, and the database rows behind it were removed on the first run.

The fix belongs at the point where the path is decided. I keep the joined template result under a new local, requestedFileName. After the folder exists I resolve the name actually used, and keep the existing local fileName for it. The DataArchive initializer and everything after it stay untouched. The name is resolved after the CreateDirectory block on purpose, because at that point the folder is known to exist. The check then only has to look at the entry with that name inside it.

A new private static method, GetFreeFileName, does the resolving. If nothing exists at the requested path, it returns that same string unchanged, so a job with a free name behaves exactly as today. Otherwise it splits the path into directory, name without extension and extension, and tries "name (1).ext", "name (2).ext" and so on. It returns the first candidate that is free. Taken means a file exists at that path or a folder does. A folder with the archive's name would make the write fail just as surely as a file would, so a small companion method, IsNameTaken, checks both.

The code suggests other ways to do this. I could fail the task with an exception whenever the file exists. That protects the data, but it stops a job with a fixed file name from ever running a second time, which is worse than a predictable rename. Stamping every name with the current time would change the result for jobs whose names are already unique. I also keep the numbering inside this task instead of PathHelper. The file and folder templates probably serve other tasks too, and their output should not change. Only this task deletes data after writing it, so only this task needs the guard.

The loop needs a bound, so it can never run for a very long time against a folder full of numbered files. I add a private constant, MaxFileNameNumber, set to 9999 and placed at the top of the class. If every number up to that is taken, GetFreeFileName throws an IOException naming the requested file. That exception derives from Exception, so the general catch in TaskThreadMethod handles it like any other failure. OnCompleted is raised with success false and the message prefixed with "Data archive error: ". The finally block still sets State back to Stop. Nothing has been archived or removed at that point, so failing is safe.

The task also has to say where the data went, because the file on disk may no longer match the template. When the resolved name differs from the requested one, the worker raises OnMessage with the text "File <requested> already exists, data will be archived to <actual>". Next to the existing "Filter text: ..." message, it always reports "Archive file: <actual>". Both new messages use OnMessage?.Invoke, as Start, Stop and the success branch already do. I leave the existing unconditional OnMessage.Invoke for the filter text as it is, since that is a separate matter. The success message "Data was moved to external file" and the "cancel" completion text also stay as they are.

As an example, take a job whose folder template resolves to D:\Archive and whose file name template resolves to calls.csv. On the first run nothing is there. Both now and after the change the data goes to D:\Archive\calls.csv, and the only difference is the extra "Archive file: D:\Archive\calls.csv" message. On the second run the templates give the same path again. Today DataArchive is handed D:\Archive\calls.csv once more and the first run's data is probably overwritten. With the change GetFreeFileName returns D:\Archive\calls (1).csv. The rename message is raised and the archive goes there. A third run gets calls (2).csv.

Names with unusual extensions keep working because Path does the splitting. For backup.tar.gz, GetFileNameWithoutExtension gives "backup.tar" and GetExtension gives ".gz", so the first free candidate is "backup.tar (1).gz". That looks a little odd, but it is unique and predictable. A name without an extension gets the number at the end, as in "calls (1)". Path.GetDirectoryName returns null only for a root path. The coalescing to an empty string keeps Path.Combine from throwing in that case, and a combined path with an empty directory is just the bare candidate name.

One race remains. Another process could create the chosen file between the check and DataArchive opening it. This task is the only thing writing archives for a job, and jobs are started from the scheduler, so I accept that window instead of reworking how DataArchive opens its file. The resolving happens before the cancellation check that sits right before dataArchive.Start, so cancelling at that point still ends as "cancel" without writing anything. Nothing about cancellation changes.

Callers need nothing new. The factory still builds the task with new ArchiveTask(), and the factory test that maps ActionTypeEnum.BackupCalls to typeof(ArchiveTask) is unaffected. No public member changes, and the class still implements ITariscopeTask the same way. The new constant and both helpers are private.

The header comment describes the worker step by step, so it would now be missing the step where an existing file causes a numbered name. I extend it with one sentence about this. I also explain at the call site why the name is resolved, pointing out that the records in an earlier archive are already gone from the database. That way a later maintainer does not simplify the check away.

A test should pin down the naming rule against a temporary folder. A free name comes back unchanged. An existing calls.csv gives "calls (1).csv". An existing calls.csv together with "calls (1).csv" gives "calls (2).csv". A folder named calls.csv counts as taken. When every number is taken, an IOException is expected, which is easiest to cover with a small bound. The helpers are private, so such a test would probably have to exercise them through reflection. The other option is to make them internal with the test assembly granted access, which has to be checked against the project settings.

A second, higher-level check is worth having once DataArchive can be faked. Run the task twice against the same templates and confirm that two distinct files exist afterwards, and that the "already exists" message was raised only on the second run.

@@ -1,7 +1,9 @@
 /*
  * Moves records out of the database into an external file. The Start/Stop lifecycle is the same as
  * the other tasks. The worker resolves the folder and file name templates, creates the folder and
- * builds the filter text from the job. DataArchive writes the matching data to the file, and only
+ * builds the filter text from the job. When a file or folder with the resolved name already
+ * exists, the first free numbered name such as "name (1).ext" is used instead, so an earlier
+ * archive is never overwritten. DataArchive writes the matching data to the file, and only
  * when that succeeds does DataRemove delete the records with the same filter. A failure in either
  * step is raised as an exception carrying that step's ErrorMessage. On every exit path, including
  * cancel, the finally block sets State back to Stop.
@@ -20,6 +22,11 @@
 {
     class ArchiveTask : ITariscopeTask
     {
+        /// <summary>
+        /// Highest number tried as a suffix when the archive file name is already taken
+        /// </summary>
+        private const int MaxFileNameNumber = 9999;
+
         public event TaskMessageEventHandler OnMessage;
         public event TaskCompletedEventHandler OnCompleted;
 
@@ -92,13 +99,23 @@
 
                 // The processed file name is joined onto the processed folder. The two
                 // ProcessTemplate calls differ only in their boolean argument.
-                string fileName = Path.Combine(folder, PathHelper.ProcessTemplate(CurrentTask.Filename, true, ""));
+                string requestedFileName = Path.Combine(folder, PathHelper.ProcessTemplate(CurrentTask.Filename, true, ""));
 
                 // The folder must exist before the archive writes into it. CreateDirectory also
                 // creates any missing parent folders.
                 if (!Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
+                }
+
+                // The templates may resolve to the same name on more than one run. The records in
+                // an earlier archive are already gone from the database, so that file must not be
+                // replaced; the first free numbered name is taken instead.
+                string fileName = GetFreeFileName(requestedFileName);
+
+                if (!string.Equals(fileName, requestedFileName, StringComparison.Ordinal))
+                {
+                    OnMessage?.Invoke(this, new TaskMessageEventArgs($"File {requestedFileName} already exists, data will be archived to {fileName}"));
                 }
 
                 // The same filter text is used for both archiving and removal, so the removed rows
@@ -108,6 +125,7 @@
                 
 
                 OnMessage.Invoke(this, new TaskMessageEventArgs($"Filter text: {filterText}"));
+                OnMessage?.Invoke(this, new TaskMessageEventArgs($"Archive file: {fileName}"));
 
 
                 DataArchive dataArchive = new DataArchive()
@@ -168,5 +186,45 @@
                 State = TariscopeTaskState.Stop;
             }
         }
+
+        /// <summary>
+        /// Returns a file name that no file or folder uses yet
+        /// </summary>
+        /// <param name="fileName">Full file name built from the job templates</param>
+        /// <returns>The given name when it is free, otherwise the first free name with a number in
+        /// brackets before the extension, for example "calls (1).csv"</returns>
+        /// <exception cref="IOException">No free name up to <see cref="MaxFileNameNumber"/></exception>
+        private static string GetFreeFileName(string fileName)
+        {
+            if (!IsNameTaken(fileName))
+            {
+                return fileName;
+            }
+
+            string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int number = 1; number <= MaxFileNameNumber; number++)
+            {
+                string candidate = Path.Combine(directory, $"{baseName} ({number}){extension}");
+                if (!IsNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new IOException($"No free file name found for {fileName}");
+        }
+
+        /// <summary>
+        /// Checks whether a file or a folder with the given name already exists
+        /// </summary>
+        /// <param name="path">Full path to check</param>
+        /// <returns>true when the name is in use</returns>
+        private static bool IsNameTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 }
